The test helper that builds promo rows cannot produce a row without a company name. A null web link or extended validity becomes DBNull, but a null company name goes into the row as a bare null. That is not how the other fields mark a missing value, and it may simply fail.

Because of this, the suite never checks that a missing company name in the product row falls back to the reseller's. It also never checks the route to the built-in defaults when only a product row exists. The documented fallback chain should be pinned for every level.

The test class describes a three-level fallback for PromoInfoHelper. Built-in defaults come first, a reseller row overrides them, and a product row overrides the reseller row field by field, with a null field falling through. The private NewRow helper is how every test builds those rows. It adds all the columns the helper may read and fills only three: CompanyName, WebLink and ExtendedValidity.

For WebLink and ExtendedValidity it writes `(object)value ?? DBNull.Value`, so passing null gives an unset field in the DataRow sense. For CompanyName it writes the argument straight in with `row["CompanyName"] = companyName;`. This asymmetry is the defect. A null company name does not become DBNull the way the other two do. At best it is stored differently from every other "missing" field. At worst the DataRow indexer rejects a bare null outright and the test fails while it is still setting up.

In practice this means no test can build a product row whose CompanyName is unset. That is exactly the case the header comment promises works: "a null field falling through to the next level". The only product-row fall-through the suite checks today is WebLink in ProductRowOverridesTheResellerRow. CompanyName and ExtendedValidity are only ever checked where the product row sets them or where there is no product row, so a helper that always preferred a present product row, even where its field is DBNull, would pass for those two fields.

The helper itself is fixed by treating companyName exactly like its two neighbours: `(object)companyName ?? DBNull.Value`. I do not want to change the signature or add a separate factory for "empty" rows. Existing calls pass strings and keep working unchanged, and a single convention (null argument means DBNull column) is easier to read than two helpers. The comment above the column loop currently says those three columns "are filled". That stops being true once any of them can be left unset on purpose, so the comment has to say they can be filled and that a null argument leaves the column DBNull like the rest.

With the helper able to express an unset company name, two new cases cover the missing paths. In the first, the reseller row is ("Reseller Ltd", "http://reseller.example", "30") and the product row has all three arguments null. Under the present lines this cannot be set up reliably. Under the new lines it yields CompanyName "Reseller Ltd", WebLink "http://reseller.example?hid=42" and ExtendedValidity 30, because every field drops through the product row to the reseller. I also check that Text is still "" there, since neither row fills it.

The second case has only a product row, ("Product Inc", null, "7"), and no reseller row. Here CompanyName should be "Product Inc" and ExtendedValidity 7. WebLink should skip the absent reseller level and land on the default "http://www.vendor.example?hid=42". This pins the part of the chain where the next level after the product is the built-in default. Nothing currently exercises that path, and it is plausibly where a helper could dereference a null reseller row.

The existing cases are worth sharpening too, without loosening anything. In ResellerRowOverridesTheDefaults the reseller row leaves Text as DBNull, so Text should still be the default empty string. The test checks that LogoLink falls back but says nothing about Text. In ProductRowOverridesTheResellerRow neither row has a LogoLink. Asserting the default "http://www.vendor.example/img/logo1.png?hid=42" there shows that a two-row chain still reaches the defaults when both rows are silent. The file header should say so as well: it currently stops at "the next level". I extend that sentence so it says a field set by neither row comes from the default.

Isolation needs a check. Dispose already nulls both PromoRowReseller and PromoRowProduct after each test, so the product-only case starts with no reseller row even if it runs after a reseller test. Each new test builds its rows from a fresh DataTable, so the repeated column additions in NewRow do not collide. The constructor sets InterPoolId to 42 before every test, which is why all expected links end in "?hid=42".

No assertion is dropped or weakened. The only behavioural change outside the tests themselves is that NewRow now accepts null for its company name. Every existing call passes a non-null string, so each of those rows is built exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how PromoInfoHelper's fields fall back: without rows they give built-in defaults, a
  * reseller row overrides those, and a product row overrides the reseller row field by field, with
- * a null field falling through to the next level. Links get "?hid=" plus
+ * a null field falling through to the next level and, when neither row sets it, to the default.
+ * Links get "?hid=" plus
  * ProductData.Instance.InterPoolId, set to 42 before each test, and Dispose clears both static
  * rows after each test.
  */
@@ -28,12 +29,13 @@
         private static DataRow NewRow(DataTable table, string companyName, string webLink, string extendedValidity)
         {
             // Every column the helper may read is added, but only CompanyName, WebLink and
-            // ExtendedValidity are filled; the rest stay DBNull.
+            // ExtendedValidity can be filled; a null argument leaves its column DBNull like every
+            // other column, which is how a row leaves a field unset.
             foreach (var column in new[] { "CompanyName", "Text", "WebLink", "StoreLink", "LogoLink",
                 "AdProgressDemoLink", "AdProgressFullLink", "ExtendedValidity" })
                 table.Columns.Add(column);
             DataRow row = table.NewRow();
-            row["CompanyName"] = companyName;
+            row["CompanyName"] = (object)companyName ?? DBNull.Value;
             row["WebLink"] = (object)webLink ?? DBNull.Value;
             row["ExtendedValidity"] = (object)extendedValidity ?? DBNull.Value;
             table.Rows.Add(row);
@@ -60,6 +62,8 @@
             // The reseller row has no LogoLink, so the default logo link is used, still with the
             // hid appended.
             Assert.Equal("http://www.vendor.example/img/logo1.png?hid=42", PromoInfoHelper.LogoLink);
+            // Text is DBNull in the reseller row, so the default empty text is used.
+            Assert.Equal("", PromoInfoHelper.Text);
             // The text "30" is read as the number 30.
             Assert.Equal(30, PromoInfoHelper.ExtendedValidity);
         }
@@ -75,6 +79,33 @@
             // product's CompanyName and ExtendedValidity win.
             Assert.Equal("http://reseller.example?hid=42", PromoInfoHelper.WebLink);
             Assert.Equal(7, PromoInfoHelper.ExtendedValidity);
+            // Neither row has a LogoLink, so the default logo link is used.
+            Assert.Equal("http://www.vendor.example/img/logo1.png?hid=42", PromoInfoHelper.LogoLink);
+        }
+
+        [Fact]
+        public void ProductRowWithNullFieldsFallsThroughToTheResellerRow()
+        {
+            PromoInfoHelper.PromoRowReseller = NewRow(new DataTable(), "Reseller Ltd", "http://reseller.example", "30");
+            PromoInfoHelper.PromoRowProduct = NewRow(new DataTable(), null, null, null);
+
+            // Every field the product row leaves unset comes from the reseller row.
+            Assert.Equal("Reseller Ltd", PromoInfoHelper.CompanyName);
+            Assert.Equal("http://reseller.example?hid=42", PromoInfoHelper.WebLink);
+            Assert.Equal(30, PromoInfoHelper.ExtendedValidity);
+            // Neither row sets Text, so the default empty text is used.
+            Assert.Equal("", PromoInfoHelper.Text);
+        }
+
+        [Fact]
+        public void ProductRowWithoutResellerRowFallsThroughToTheDefaults()
+        {
+            PromoInfoHelper.PromoRowProduct = NewRow(new DataTable(), "Product Inc", null, "7");
+
+            Assert.Equal("Product Inc", PromoInfoHelper.CompanyName);
+            // With no reseller row, the product's null WebLink falls straight to the default link.
+            Assert.Equal("http://www.vendor.example?hid=42", PromoInfoHelper.WebLink);
+            Assert.Equal(7, PromoInfoHelper.ExtendedValidity);
         }
     }
 }
